A texture shown on a UI Image always uses the whole picture, so one whose proportions differ from the Image comes out squashed unless the Image itself is set to preserve aspect, and filling the Image without distortion is not possible at all. Let each component choose in the Inspector between today's behaviour, which stays the default, showing the whole picture undistorted, and filling the Image with the overflow cropped evenly. The picture should follow later changes of that choice or of the Image's size, and the Image's own aspect setting must come back once the picture is gone.

The sprite this component builds always spans the full texture: the rectangle handed to `Sprite.Create` starts at zero and runs to `texture.width` by `texture.height`. A simple UI Image then spreads that sprite over its own rectangle. The proportions of the picture and of the Image never meet anywhere in this step, so whenever they differ the picture is distorted, and nothing on the component lets a scene author say otherwise.

There is a partial way out today: an author can tick `preserveAspect` on the Image by hand. That gives a letterboxed picture, but it also applies to whatever sprite the Image carries before and after the texture. The other common wish, filling the area and losing the overflow, has no setting on Image at all. It needs a sprite that covers only part of the texture, and this component is the one that decides what the sprite covers.

So I want three modes. `KeepImageSettings` is the present behaviour, and I put it first so that it is the zero value and the field's default; components already saved in scenes should therefore load with it. I avoid calling it "stretch", because an Image that already has `preserveAspect` ticked does not stretch, and that case has to keep working. `Contain` shows the full texture and turns `preserveAspect` on. `Cover` crops the sprite and turns `preserveAspect` off.

Turning the flag off for `Cover` matters because I crop to whole pixels. The crop's proportions can then miss the Image's by a fraction of a pixel, and an Image that preserves aspect would answer with a hairline bar along one edge. With the flag off, that fraction is absorbed by an imperceptible stretch and the area is truly filled.

For the crop I take the smaller of `texture.width / area.x` and `texture.height / area.y` as the number of texture pixels per unit of the Image, and multiply the area by it. One side then comes out at full texture length and the other is shortened, without separate branches for wide and tall pictures. Each side is clamped between one pixel and the texture's own length, so an extremely thin Image cannot produce an empty rectangle and rounding cannot push it past the texture.

Take a 1920 by 1080 texture on a 400 by 400 Image with `preserveAspect` off. The present lines make a sprite over (0, 0, 1920, 1080), which is drawn into the square, so everything looks squeezed to a little over half its width. In `Cover` the two ratios are 4.8 and 2.7, the smaller gives 1080 by 1080, and the sprite covers (420, 0, 1080, 1080): undistorted, with 420 columns lost on each side. In `Contain` the sprite still covers the whole texture, and the Image draws it 400 wide and 225 high. In the default mode the rectangle is exactly the one used today.

An uneven remainder is harmless. A 1000 by 500 texture on a 300 by 400 Image gives a crop of 375 by 500, which leaves 625 columns over. Integer division starts the crop at 312, so the right side loses one column more than the left. I prefer that to a start on half a pixel, which would blur a picture drawn at its native size.

The crop is only right for the size the Image has at that moment. UI layout commonly runs after `Show`, so the Image may even have no size yet, and later an orientation change or a resized panel alters it. For an area without size I use the whole texture, and then I compare the current size with the one last used in `LateUpdate` and rebuild when they differ. A layout pass that runs after `LateUpdate` is picked up one frame later, which I accept.

Unity's `OnRectTransformDimensionsChange` message looks like the neater trigger, but it reaches components on the object whose rectangle changed. I know the component gets attached to the Image's own object in the display tests, yet `target` is a public field and may point at an Image elsewhere, where the message would never arrive. A comparison per frame costs next to nothing and works for both. It does rely on `DisplayBase` having no `LateUpdate` of its own that would be hidden; that is probably so, but still has to be checked.

The same check can notice that `fitMode` itself differs from the mode last applied, so a choice made in the Inspector or by a script takes hold while the picture is up, in every direction. The check stays out of the way when there is no runtime sprite, or when the Image now shows some other sprite, because a picture set elsewhere must not be overwritten by a resize. It also calls `ApplyTexture` directly rather than `Show`: fitting the same picture again is not a new display, so the start and end hooks should not fire again. The texture is read from the runtime sprite, so I need no further field for it.

The Image's `preserveAspect` is borrowed state and has to go back. I tie it to the life of the runtime sprite: it is remembered when a mode overrides it and restored at the top of `ReleaseRuntimeSprite`. `ApplyTexture` already begins with that call and `OnDestroy` consists of it, so replacing the picture and destroying the component are covered without more code. Caching the flag once at Awake, beside the original sprite, is the obvious alternative, but it would write back a stale value if some script changes the flag between Awake and the first texture. I remember the Image together with the flag, since `target` can be reassigned in between and the value belongs to the Image it came from.

Two limits remain. Image honours `preserveAspect` only for its simple and filled types, so `Contain` has no effect on a sliced or tiled Image; I say so on the enum rather than change the Image's type behind the author's back. And an Image whose layout takes one side from its sprite's preferred size should not use `Cover`, because the crop would then feed back into the very size it is derived from.

Tests should pin the default first: the sprite's rectangle equals the full texture and `preserveAspect` is left as it was, whether ticked or not. Then the 1920 by 1080 case should give the rectangle starting at 420 in `Cover`, and a resize to 1920 by 1080 followed by a frame should give the whole texture again. Finally, with `preserveAspect` off beforehand, `Contain` should turn it on, and `Reset` should leave it off with the original sprite in place.

@@ -2,6 +2,8 @@
  * Shows a Texture2D on a UI Image by wrapping it in a Sprite built at run time, and can restore
  * the sprite the Image had at Awake. At most one runtime sprite exists at a time: ApplyTexture,
  * Reset and OnDestroy each release the previous one before moving on.
+ * fitMode decides how a texture whose proportions differ from the Image is laid into it; the
+ * picture is fitted again when the mode or the size of the Image changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,20 @@
     {
         [Header("目标 Image；为空则取自身上的 Image")]
         public Image target;
+
+        /// <summary>How the texture is laid into the target Image.</summary>
+        public enum FitMode
+        {
+            /// <summary>Whole texture, drawn as the Image itself is set up.</summary>
+            KeepImageSettings,
+            /// <summary>Whole texture, undistorted. Needs an Image of type Simple or Filled.</summary>
+            Contain,
+            /// <summary>Fills the Image undistorted; the overflow is cropped evenly.</summary>
+            Cover
+        }
+
+        [Header("贴图与 Image 比例不一致时的适配方式")]
+        public FitMode fitMode = FitMode.KeepImageSettings;
         private Sprite originalSprite;
         private bool hasOriginal;
         /// <summary>
@@ -19,6 +35,12 @@
         /// the texture beneath it is left alone.
         /// </summary>
         private Sprite runtimeSprite;
+        // Mode and Image size the runtime sprite was built for.
+        private FitMode appliedFitMode;
+        private Vector2 appliedArea;
+        // Image whose preserveAspect is overridden at the moment, and the value to give back.
+        private Image aspectOwner;
+        private bool originalPreserveAspect;
 
         private void Awake()
         {
@@ -61,6 +83,21 @@
             OnEndShow();
         }
 
+        // Polled because target may sit on another object, whose resize messages do not arrive here.
+        private void LateUpdate()
+        {
+            if (runtimeSprite == null || target == null || target.sprite != runtimeSprite)
+            {
+                return;
+            }
+
+            bool resized = fitMode == FitMode.Cover && target.rectTransform.rect.size != appliedArea;
+            if (resized || fitMode != appliedFitMode)
+            {
+                ApplyTexture(runtimeSprite.texture);
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -73,6 +110,23 @@
             target.sprite = originalSprite;
         }
 
+        /// <summary>
+        /// Largest centred part of the texture with the proportions of the area, in whole pixels.
+        /// An area without a size, as before the first layout, gives the whole texture.
+        /// </summary>
+        private static Rect GetCoverRect(Texture2D texture, Vector2 area)
+        {
+            if (area.x <= 0f || area.y <= 0f)
+            {
+                return new Rect(0f, 0f, texture.width, texture.height);
+            }
+
+            float scale = Mathf.Min(texture.width / area.x, texture.height / area.y);
+            int width = Mathf.Clamp(Mathf.RoundToInt(area.x * scale), 1, texture.width);
+            int height = Mathf.Clamp(Mathf.RoundToInt(area.y * scale), 1, texture.height);
+            return new Rect((texture.width - width) / 2, (texture.height - height) / 2, width, height);
+        }
+
         private void ApplyTexture(Texture2D texture)
         {
             ReleaseRuntimeSprite();
@@ -91,16 +145,26 @@
                 return;
             }
 
-            // The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
-            runtimeSprite = Sprite.Create(texture,
-                new Rect(0f, 0f, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f),
-                100f);
+            appliedFitMode = fitMode;
+            appliedArea = target.rectTransform.rect.size;
+
+            // The sprite covers the whole texture unless the mode is Cover, with a centred pivot
+            // and 100 pixels per unit.
+            Rect part = fitMode == FitMode.Cover
+                ? GetCoverRect(texture, appliedArea)
+                : new Rect(0f, 0f, texture.width, texture.height);
+            runtimeSprite = Sprite.Create(texture, part, new Vector2(0.5f, 0.5f), 100f);
             target.sprite = runtimeSprite;
+
+            if (fitMode != FitMode.KeepImageSettings)
+            {
+                OverrideAspect(fitMode == FitMode.Contain);
+            }
         }
 
         private void ReleaseRuntimeSprite()
         {
+            RestoreAspect();
             if (runtimeSprite == null)
             {
                 return;
@@ -115,6 +179,22 @@
             runtimeSprite = null;
         }
 
+        private void OverrideAspect(bool preserve)
+        {
+            aspectOwner = target;
+            originalPreserveAspect = target.preserveAspect;
+            target.preserveAspect = preserve;
+        }
+
+        private void RestoreAspect()
+        {
+            if (aspectOwner != null)
+            {
+                aspectOwner.preserveAspect = originalPreserveAspect;
+            }
+            aspectOwner = null;
+        }
+
         private void OnDestroy()
         {
             ReleaseRuntimeSprite();
